Looking up a control by resource id and component type fails when several objects in the window share the name. If the object found first lacks the requested component, the lookup answers null, even though another object of that name has it. The description promises null only when there is none, so a window with a repeated name looks as if the control were missing. Such lookups should return the matching control, by type parameter or by type name, under the root or below a given parent, direct children or whole tree. Lookups that succeed today must keep their result.

The generic lookup promises the control named `resourceID` under `root` that has a component `T`, and null if there is none. The name and the component are both part of that promise. The present code treats them as two separate steps, though: it takes one transform by name, through `DeepFindEx` or `Transform.Find`, and then asks only that transform for the component. If it has none, the answer is null and nobody looks at the other objects of the same name.

Unity does not require names to be unique, not even among siblings, so this is an ordinary situation. Take a root whose first direct child is a plain container called `Price`, and whose second direct child is also called `Price` and carries a `UILabel`. `GetByResourceID<UILabel>("Price", false)` gets the container from `Find`, calls `GetComponent<UILabel>` on it and returns null. The label the caller wants is the very next sibling.

The lookups by type name have the same fault by a slightly different route. The string version of `GetByResourceID` asks the generic one for a `Transform`, which every object has, so it always receives the first match by name. `_Component` then asks that single transform for the named type. `DeepFindByResourceID` hands `_Component` the single result of `DeepFindEx` below its parent. By the time the type matters, the name search is over, and `_Component` has neither the parent nor the id with which it could continue.

The order of preference matters as much as the fix. Whatever the present search finds first must still be asked first, because a lookup that succeeds today has to return the same component tomorrow. I do not want to replace `DeepFindEx` with a walk of my own, since its exact visiting order and matching rule still have to be checked, and a different order could silently pick another of two valid controls. So the existing find stays in front, and only when its result lacks the component do I look at the others.

The obvious alternative is `GetComponentsInChildren<T>` on the root, filtered by name. I decide against it for two reasons. It collects every component of the type in the window just to find one, and it offers nothing for the lookups that know the type only as a string. It also ignores the distinction between direct children and the whole tree, which would need a further filter on the parent. A walk by name serves both kinds of lookup equally well.

That walk becomes `_Namesakes`, which yields each transform below a parent whose name equals the id. It reports a parent before its children, and it descends only when `deep` is set. Because it is an iterator, it stops as soon as the caller has a component, and it costs nothing when the first match already fits. It needs `System.Collections.Generic` for its return type, hence the extra import.

With the two `Price` children from above, the new lines first ask the container, as before, and get no `UILabel`. They then go through the namesakes: the container again, which still has none, and then the second child, whose label is returned. Asking the first match twice is harmless, and skipping it would need an extra comparison that gains nothing. If neither child had a label, the loop would run out and the answer would be null, as the description says.

For a deep case, suppose `Icon` is an empty holder near the top and another `Icon` with a `UISprite` sits two levels further down in a different branch. `DeepFindByResourceID(parent, "Icon", "UISprite")` answers null today if the holder comes first. With the new lines `_Component` receives the parent and the id, walks the tree below that parent and returns the sprite. The scope stays what the caller asked for: the walk begins at the given parent, not at the window's root.

`_Component` keeps its early exits in the same order. While `_idle` is set it answers null before any search, so a manifest that is not at work does not start finding things through the longer route. An empty type name still means the transform itself, and the first match is then the right answer, since every namesake would do equally well. The string lookup also has to check `found` before it touches `root.transform`, because a missing root shows up there as a null `found`.

One case deliberately stays as it is. `Transform.Find` reads a slash in the id as a path, so an id such as `Body/Price` can find a grandchild in the shallow lookup. The walk compares plain names, so for an id like that it normally adds nothing and a missing component still gives null. The change concerns controls that share a resource id, and a path is not such an id, so I do not want to invent rules for ambiguous paths here.

Callers keep their signatures. `MBUIManifest` forwards its own generic lookup straight to this one, so components that go through it benefit without any change. What a caller can notice is that some answers that are null today become a component. Code that takes null to mean that the control is absent will now get the control that is in fact there, which is what the description leads it to expect.

A test should build a root with two children of the same name and put the component on the second only, then check the generic and the string lookup, shallow and deep, as well as `DeepFindByResourceID`. It should also give both children the component and confirm that the first is still returned. A shallow lookup must stay null when the only fitting namesake is a grandchild, and the lookups by type name must stay null after `SetWork(false)` even with a fitting namesake present.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Unique;
 
@@ -36,7 +37,9 @@
 
         /// <summary>
         /// The control named resourceID under root with a component T; deep searches the whole
-        /// tree, otherwise the direct children only. Null if there is none.
+        /// tree, otherwise the direct children only. Where several controls share the name, the
+        /// one found first is preferred, then the others in tree order; one without a T is
+        /// passed over. Null if there is none.
         /// </summary>
         public T GetByResourceID<T>(string resourceID, bool deep) where T : Component
         {
@@ -45,7 +48,24 @@
                 return null;
             }
             Transform found = deep ? root.transform.DeepFindEx(resourceID) : root.transform.Find(resourceID);
-            return found == null ? null : found.GetComponent<T>();
+            if (found == null)
+            {
+                return null;
+            }
+            T component = found.GetComponent<T>();
+            if (component != null)
+            {
+                return component;
+            }
+            foreach (Transform namesake in _Namesakes(root.transform, resourceID, deep))
+            {
+                component = namesake.GetComponent<T>();
+                if (component != null)
+                {
+                    return component;
+                }
+            }
+            return null;
         }
 
         private bool _idle;
@@ -60,13 +80,17 @@
         public Component GetByResourceID(string resourceID, string typeName, bool deep)
         {
             Transform found = GetByResourceID<Transform>(resourceID, deep);
-            return _Component(found, typeName);
+            return found == null ? null : _Component(found, typeName, root.transform, resourceID, deep);
         }
 
         /// <summary>The control named resourceID anywhere below parent, as its component of the named type.</summary>
         public Component DeepFindByResourceID(Transform parent, string resourceID, string typeName)
         {
-            return parent == null ? null : _Component(parent.DeepFindEx(resourceID), typeName);
+            if (parent == null)
+            {
+                return null;
+            }
+            return _Component(parent.DeepFindEx(resourceID), typeName, parent, resourceID, true);
         }
 
         /// <summary>The component stored under key (ComponentKeys and Components run in step), or its sibling of the named type.</summary>
@@ -88,13 +112,58 @@
             return Components[index].GetComponent(string.IsNullOrEmpty(typeNamespace) ? typeName : typeNamespace + "." + typeName);
         }
 
-        Component _Component(Transform found, string typeName)
+        /// <summary>
+        /// The component of the named type on found, or else on the first control named resourceID
+        /// below parent that has one; found itself if no type is named.
+        /// </summary>
+        Component _Component(Transform found, string typeName, Transform parent, string resourceID, bool deep)
         {
             if (_idle || found == null)
             {
                 return null;
             }
-            return string.IsNullOrEmpty(typeName) ? found : found.GetComponent(typeName);
+            if (string.IsNullOrEmpty(typeName))
+            {
+                return found;
+            }
+            Component component = found.GetComponent(typeName);
+            if (component != null)
+            {
+                return component;
+            }
+            foreach (Transform namesake in _Namesakes(parent, resourceID, deep))
+            {
+                component = namesake.GetComponent(typeName);
+                if (component != null)
+                {
+                    return component;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Every transform named resourceID below parent, a parent before its children; deep walks
+        /// the whole tree, otherwise the direct children only.
+        /// </summary>
+        static IEnumerable<Transform> _Namesakes(Transform parent, string resourceID, bool deep)
+        {
+            for (int i = 0; i < parent.childCount; i++)
+            {
+                Transform child = parent.GetChild(i);
+                if (child.name == resourceID)
+                {
+                    yield return child;
+                }
+                if (!deep)
+                {
+                    continue;
+                }
+                foreach (Transform namesake in _Namesakes(child, resourceID, true))
+                {
+                    yield return namesake;
+                }
+            }
         }
 
         /// <summary>
